The shared Redis connection only behaves well with the built-in local default. When an operator sets Redis:ConnectionString, the "return even when Redis is unreachable" behaviour is lost unless they remember to append abortConnect=false themselves. An empty value is passed through instead of falling back to the default. Common connection settings such as TLS, client name, default database and timeouts can only be set by packing everything into one string.

Redis should behave the same way whether or not a connection string is configured. An explicit abortConnect choice should still be respected. The usual settings should also be readable as separate keys in the Redis section, and bad values should be rejected with a clear message.

Today the multiplexer factory calls ConnectionMultiplexer.Connect with configuration["Redis:ConnectionString"], or with "localhost:6379,abortConnect=false" when that key is null. The comment above it says abortConnect=false lets Connect return even when Redis cannot be reached yet. That is only true of the default string. Once someone configures a real endpoint, the flag is whatever their string says. If the string is just a host and port, StackExchange.Redis uses its normal AbortOnConnectFail behaviour, and the first resolve of IConnectionMultiplexer throws when Redis is down.

Every Redis-backed singleton here depends on that first resolve, including the DSL cache and the usage tracker. So the graceful startup the comment promises holds in local development and is lost in exactly the deployments where Redis is configured.

The fallback has a second gap. It uses ??, so an empty string in configuration, which environment-variable setups produce easily, is passed straight to Connect instead of falling back to the default. Beyond that, TLS, a client name, a default database and the connect and sync timeouts can only be expressed inside the single connection string. That makes it awkward to override one of them per environment without restating the whole string.

My plan is to build a ConfigurationOptions object instead of handing Connect a raw string. A private builder reads the Redis section. It takes ConnectionString when it is present and non-empty, otherwise "localhost:6379", and runs it through ConfigurationOptions.Parse. If the string does not mention abortConnect at all, it sets AbortOnConnectFail to false. The default therefore keeps its current behaviour, a configured host-and-port string gains it, and an operator who writes abortConnect=true on purpose still gets that. After parsing, the optional keys Ssl, ClientName, DefaultDatabase, ConnectTimeout and SyncTimeout override what the string said, each only when present and non-empty.

I considered appending ",abortConnect=false" to the configured string instead. That would silently override an explicit abortConnect=true written earlier in the string, and it keeps everything in string concatenation. Parsing into ConfigurationOptions is the library's own route, and it makes the separate keys easy to layer on top. I also considered binding the section onto an options class. That would add a type and a binding dependency for five keys, and it would not give the clear per-key error messages I want.

Invalid values should fail loudly rather than be ignored. Ssl goes through bool.TryParse. The numeric keys go through a small reader that uses int.TryParse with the invariant culture and also rejects negatives. A bad value throws InvalidOperationException naming the full key, built from section.Path so it reads "Redis:ConnectTimeout", and quoting the offending text. Because all of this runs inside the singleton factory, the exception surfaces on the first resolve of IConnectionMultiplexer, which is also where a bad connection string fails today. The invariant culture needs System.Globalization, so that import comes in as well.

Three examples. With no Redis section at all, the current code connects with "localhost:6379,abortConnect=false". The new code parses "localhost:6379", finds no abortConnect in it and sets AbortOnConnectFail to false, so the behaviour is the same. With Redis:ConnectionString set to a bare host and port and Redis unreachable, the current code lets Connect throw at first resolve. The new code sets AbortOnConnectFail to false, so Connect returns and the multiplexer keeps retrying in the background. With Redis:ConnectTimeout set to "abc", the current code ignores the key entirely. The new code throws with the message "Redis:ConnectTimeout must be a non-negative whole number, but is 'abc'."

There are edge cases to accept or handle. An empty ConnectionString now means the local default instead of an empty string reaching Connect; I see that as the intended reading of "not configured". The abortConnect check is a plain case-insensitive substring test, so a connection string whose other values happened to contain that word would skip the forced default. That seems unlikely enough not to justify parsing the string twice. DefaultDatabase 0 and timeouts of 0 are accepted as written and passed to the library unchanged. Keys that are absent leave whatever the parsed string set, so nothing changes for people who already put these settings in the connection string.

The registration itself barely changes. It still connects lazily on first resolve, still registers IConnectionMultiplexer as a singleton, and still reads configuration inside the factory, so the timing of the read is as before. The comment above it needs rewording, because the claim about abortConnect now describes the new rule rather than only the default string. The file header and the XML summary of AddOrionServices should also say that Redis is configured from the Redis section.

Tests should pin down the following. A missing section yields AbortOnConnectFail false against localhost:6379. A configured string without abortConnect yields false. A configured string with abortConnect=true keeps true. An empty ConnectionString falls back to the default. Each separate key overrides the value parsed from the string. A non-numeric or negative number, and a non-boolean Ssl, throw InvalidOperationException with the full key path in the message. Because the builder is private, these tests would either go through a resolved multiplexer's configuration or need the builder made internal for testing, which I would decide alongside the test project.

Nothing else in the registration moves. The caller contexts, the parser, billing and the invoice forwarding are untouched, and the public signature of AddOrionServices stays the same.

@@ -1,6 +1,7 @@
 /*
  * Registers the data layer, one caller context per scope, data protection, a shared Redis
- * connection and the service classes under their interfaces. Program calls AddOrionServices once
+ * connection built from the Redis configuration section and the service classes under their
+ * interfaces. Program calls AddOrionServices once
  * on the host builder, and the hosted ScheduledJobExecutionService registered here then runs with
  * the host.
  */
@@ -23,14 +24,15 @@
 using Orion.Services.WorkflowParsing;
 using Orion.Services.Workflows;
 using StackExchange.Redis;
+using System.Globalization;
 
 namespace Orion.Services;
 
 public static class OrionServiceCollectionExtensions
 {
     /// <summary>
-    /// The program's wiring: the data layer, the caller's context, data protection, Redis and every
-    /// service under its interface.
+    /// The program's wiring: the data layer, the caller's context, data protection, Redis
+    /// (configured from the Redis section) and every service under its interface.
     /// </summary>
     public static IServiceCollection AddOrionServices(this IServiceCollection services, IConfiguration configuration)
     {
@@ -47,11 +49,11 @@
         services.AddScoped<IApplicationContext>(sp => sp.GetRequiredService<CallerContext>());
         services.AddScoped<IUserContext>(sp => sp.GetRequiredService<CallerContext>());
 
-        // Connects on first resolve. Without a configured connection string it uses a local
-        // default, and abortConnect=false lets Connect return even when Redis cannot be reached
-        // yet.
+        // Connects on first resolve. The options are read from the Redis section; without a
+        // configured connection string it uses a local default, and unless the connection string
+        // sets abortConnect itself, Connect returns even when Redis cannot be reached yet.
         services.AddSingleton<IConnectionMultiplexer>(_ =>
-            ConnectionMultiplexer.Connect(configuration["Redis:ConnectionString"] ?? "localhost:6379,abortConnect=false"));
+            ConnectionMultiplexer.Connect(BuildRedisOptions(configuration.GetSection("Redis"))));
 
         services.AddSingleton<IJwtKeyService, JwtKeyService>();
         services.AddSingleton<IApiClientAuthenticationService, ApiClientAuthenticationService>();
@@ -96,4 +98,50 @@
         services.AddSingleton<IInvoiceService>(sp => sp.GetRequiredService<InvoiceService>());
         return services;
     }
+
+    /// <summary>
+    /// Builds the Redis connection options from the Redis section. The connection string, or the
+    /// local default when it is missing or empty, is parsed first; the separate keys Ssl,
+    /// ClientName, DefaultDatabase, ConnectTimeout and SyncTimeout then override what it says.
+    /// </summary>
+    private static ConfigurationOptions BuildRedisOptions(IConfigurationSection section)
+    {
+        var connectionString = section["ConnectionString"] is { Length: > 0 } configured
+            ? configured
+            : "localhost:6379";
+        var options = ConfigurationOptions.Parse(connectionString);
+
+        // The local default always let Connect return while Redis is down; a configured string
+        // gets the same behaviour unless it chooses abortConnect itself.
+        if (!connectionString.Contains("abortConnect", StringComparison.OrdinalIgnoreCase))
+            options.AbortOnConnectFail = false;
+
+        if (section["Ssl"] is { Length: > 0 } sslText)
+        {
+            if (!bool.TryParse(sslText, out var ssl))
+                throw new InvalidOperationException($"{section.Path}:Ssl must be true or false, but is '{sslText}'.");
+            options.Ssl = ssl;
+        }
+
+        if (section["ClientName"] is { Length: > 0 } clientName)
+            options.ClientName = clientName;
+        if (ReadRedisNumber(section, "DefaultDatabase") is { } database)
+            options.DefaultDatabase = database;
+        if (ReadRedisNumber(section, "ConnectTimeout") is { } connectTimeout)
+            options.ConnectTimeout = connectTimeout;
+        if (ReadRedisNumber(section, "SyncTimeout") is { } syncTimeout)
+            options.SyncTimeout = syncTimeout;
+        return options;
+    }
+
+    // Reads an optional non-negative whole number from the Redis section; a missing or empty key
+    // gives null, anything else that is not such a number stops the connection from being built.
+    private static int? ReadRedisNumber(IConfigurationSection section, string key)
+    {
+        if (section[key] is not { Length: > 0 } text)
+            return null;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < 0)
+            throw new InvalidOperationException($"{section.Path}:{key} must be a non-negative whole number, but is '{text}'.");
+        return value;
+    }
 }
